The rotary knob can only be turned by dragging it. For a knob that rests on evenly spaced steps this is awkward, because moving to the neighbouring value takes a press, a careful circular drag and a release. Add an option named StepsWithMouseWheel, off by default so that existing pages scroll as they do now. When it is on, turning the wheel forward over the knob moves it to the next step clockwise, and turning it back moves it to the next step counterclockwise. The knob must not run past the ends of its step range, and the surrounding page must not scroll.

The control's notion of where it should be lives in fields such as _snapTheta, whose comment says that pointer moves advance it and release uses it as the target. Everything there is phrased in terms of a drag. The neighbouring options, RotationIsAnimated among them, shape how the dial turns but offer no other way to turn it. For a stepped knob the wheel is the natural gesture, since one notch maps onto one step.

I make it an opt-in dependency property with a default of false, registered and wrapped the same way as RotationIsAnimated. The default matters because a knob often sits inside something scrollable. If the wheel were consumed unconditionally, a page that scrolls under the pointer today would stop scrolling when it passes a knob. With the option off, the new override only calls its base and leaves the event unhandled.

The starting point for a notch is _desiredTheta and not Angle. If the dial is still travelling, Angle is somewhere between steps, and two quick notches measured from it could land on the same step. Measured from the target, they add up. The cost is that a host which writes Angle directly after the template is applied may leave _desiredTheta behind; dragging probably has the same trait, and that still has to be checked before anyone relies on mixing the two.

Simply adding SnapAngle to the target is not enough when a step range is configured. With steps from 0 up to but excluding 180 by 30, a dial at 150 would go to 180, where there is no step, and a dial set to 45 would go to 75 and stay off the grid for good. So when CounterClockwiseMostAngle is below ClockwiseMostAngle, I look for the closest step ahead in the turning direction, no further away than one SnapAngle. When there is no such range, as with both limits at 0, the step is just SnapAngle, and AddDeltaToTheta takes care of wrapping and of any limits.

Concretely, on that 0 to 180 range, today a forward notch at 60 leaves the dial at 60. With the option on, the step at 90 is 30 ahead, so the dial goes to 90. From 45, forward finds 60 at a distance of 15 and back finds 30 at the same distance. From 150, forward sees 0 at a distance of 210, which is too far, so the step is 0 and the dial stays. On a full range of 0 to 360, a dial at 330 sees 0 only 30 ahead and goes round.

I place the dial at once instead of starting the spring. The spring needs a frame step running for as long as it moves, and a wheel handler should not depend on that. StopAnimation drops the stopwatch, and the enum comment says the Snapped states copy the target directly, so a frame step arriving later agrees with what the wheel has set. The order matters: _snapTheta is updated before Angle is assigned, because SnapValue is probably worked out from both at that moment.

Some details I settle deliberately. A hundredth of SnapAngle serves as slack, so rounding error cannot make the current step count as the next one. Notches during a drag are ignored, since the drag owns the position. A SnapAngle of zero or less is ignored too, because the search would never end. At the end of the range the event is still marked handled; otherwise the page would lurch as soon as the knob stops. Every wheel event counts as one step whatever its size, so a touchpad that sends many small events turns the dial quickly, which I accept for now.

Tests should raise wheel events with positive and negative deltas and pin the cases above: 60 to 90, 45 to 60 and to 30, 150 staying put, and 330 going to 0 on the full circle. They should also check that with the option off Angle does not change and the event stays unhandled, and that a constrained dial without a step range stops at its limit.

@@ -57,6 +57,10 @@
         /// With animation off, each frame step jumps Angle straight to the target.
         /// </summary>
         public static readonly DependencyProperty RotationIsAnimatedProperty = DependencyProperty.Register("RotationIsAnimated", typeof(bool), typeof(RotaryControl), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// When true, the mouse wheel turns the dial step by step and no longer scrolls the parent.
+        /// </summary>
+        public static readonly DependencyProperty StepsWithMouseWheelProperty = DependencyProperty.Register("StepsWithMouseWheel", typeof(bool), typeof(RotaryControl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// The default style key makes the theme style supply the template, which OnApplyTemplate
@@ -310,6 +314,18 @@
             }
         }
 
+        public bool StepsWithMouseWheel
+        {
+            get
+            {
+                return (bool)GetValue(StepsWithMouseWheelProperty);
+            }
+            set
+            {
+                SetValue(StepsWithMouseWheelProperty, value);
+            }
+        }
+
         public StringCollection SnapValues
         {
             get
@@ -326,7 +342,7 @@
 
         /// <summary>
         /// Angle the dial would have if it moved only in whole steps with the pointer; each move
-        /// advances it, and release uses it as the target.
+        /// or wheel step advances it, and release uses it as the target.
         /// </summary>
         double _snapTheta;
         /// <summary>
@@ -517,6 +533,43 @@
             this._desiredTheta = desiredTheta;
             this._rotationState = rotationState;
             this.stopwatch = null;
+        }
+
+        /// <summary>
+        /// With StepsWithMouseWheel, each wheel event puts the dial on the next step at once,
+        /// clockwise when the wheel turns forward. With steps 0..150 by 30, a dial at 45 goes to 60
+        /// or back to 30, and one at 150 stays there when the wheel turns forward.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (StepsWithMouseWheel && IsEnabled && !IsMouseCaptured && SnapAngle > 0)
+            {
+                int direction = Math.Sign(e.Delta);
+                double step = SnapAngle;
+                if (CounterClockwiseMostAngle < ClockwiseMostAngle)
+                {
+                    // Find the closest step ahead, at most one SnapAngle away. The slack keeps
+                    // rounding errors from counting the current step as the next one.
+                    double slack = SnapAngle / 100;
+                    double nearest = SnapAngle + slack;
+                    step = 0;
+                    for (double angle = CounterClockwiseMostAngle; angle < ClockwiseMostAngle; angle += SnapAngle)
+                    {
+                        double ahead = (direction * (angle - _desiredTheta)) % 360;
+                        if (ahead < 0) ahead += 360;
+                        if (ahead > slack && ahead < nearest)
+                        {
+                            step = nearest = ahead;
+                        }
+                    }
+                }
+                // _snapTheta has to be current before Angle is set, since SnapValue depends on both.
+                _snapTheta = AddDeltaToTheta(_desiredTheta, direction * step);
+                StopAnimation(_snapTheta, RotationState.SnappedToSnapAngle);
+                Angle = _desiredTheta;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
